The exchange panel's display code repeats itself. The countdown works out hours, minutes and seconds with three copies of the same zero-padding branch, and keeps its scratch values in fields on the component although they only matter for one frame. The time row and the exchange slots are each switched on in one place and off in another. Anyone changing the format or the visibility rules has to keep the copies in step. Please state each rule once and drop the leftover state, with everything the player sees staying exactly as it is, including after the end time has passed.

The countdown is the largest part of the problem. Each frame the present code casts the remaining time to a whole number, peels off days, hours, minutes and seconds by repeated subtraction, and after three of those steps runs an if/else that decides whether to put a zero in front. The three branches differ only in the variable they read and the string they fill, so the padding rule exists in triplicate.

The same code leans on eight private fields: four ints for the units, three strings for their padded forms, and a running remainder called tmp. None of them carries anything from one frame to the next, because each is assigned in the countdown before it is read there. As fields they suggest state that the panel must look after, and a reader has to check that nothing else depends on them. They belong in locals.

The two visibility rules have a milder form of the same trouble. ShowPage compares the end with the start, then calls SetActive on the parent of labTime with false in one branch and true in the other. The exchange slots are handled by two loops: one activates and binds the slots that have an offer, the other starts at config.exchanges.Count and deactivates the rest. In both cases a single yes-or-no question is answered in two places that must stay complementary.

I want the countdown text to come from one method that takes whole seconds and returns the finished string, with a small helper that holds the padding rule. Update then only decrements the time and assigns the label. The units no longer need a running remainder: days are the seconds divided by a day's length, hours are total hours modulo 24, minutes are total minutes modulo 60, and seconds are the total modulo 60. Each line stands alone, so none depends on the order of the others.

Take 90061 seconds, the value the existing comment uses. The present lines give day 1 and remainder 3661, then hour 1 and remainder 61, then minute 1 and second 1, which is shown as 1天01时01分01秒. With the new arithmetic, 90061 / 3600 is 25 and 25 % 24 is 1; 90061 / 60 is 1501 and 1501 % 60 is 1; 90061 % 60 is 1. The text is identical. For 45296 both forms give 0天12时34分56秒, which exercises the branch where no zero is added.

The less obvious case is a negative remainder. The decrement has no floor at zero beside it, so the value can fall below zero once the end has passed. With -5 the present lines give zero for days, hours and minutes and -5 for the seconds; since -5 is not at least 10, a zero goes in front and the row reads 0天00时00分0-5秒. That looks odd, but it is what the panel prints, and a tidy-up is not the place to alter it.

That case decides how the helper is written. The obvious shortcut is the standard "D2" number format, but it turns -5 into -05 and would change the text. I therefore keep the original comparison, at least 10 or else a leading zero, as one conditional expression. The modulo arithmetic is safe here as well: C# integer division truncates toward zero and the remainder takes the sign of the dividend, so the direct formulas agree with successive subtraction for negative totals too. For -90061 both routes give -1 for every unit.

I also consider building the text from a TimeSpan, since ShowPage already uses one to obtain the remaining seconds. It would supply the units directly, but the padding helper would still be needed for the reason above, and the countdown would go from float to int to TimeSpan for little gain. Plain integer arithmetic stays closer to what is there. The format string remains in its timeTmp field, so the wording is still in one spot, and the formatting method stays an instance method because it reads that field.

For the time row I name the condition once as endTime > startTime and pass it straight to SetActive, then set the range text only when it holds. The present test asks whether the difference in milliseconds is at most zero; a comparison of the two DateTime values is its exact complement, including equal times, which still hide the row. With a start and end both at the same midnight, the old branch calls SetActive(false) and the new line passes false. The comment above the condition remains accurate.

For the slots, one loop over mExchanges asks whether the index is below config.exchanges.Count, passes the answer to SetActive, and binds only when there is an offer. Activation still comes before BindData for each slot, which I keep deliberately since binding may rely on the object being active. With two offers and three slots, both versions bind slots 0 and 1 and hide slot 2. With four offers and three slots, the fourth offer is ignored in both. The comment there refers to a following loop that hides unused slots, so it has to be reworded.

Nothing outside the panel should need to change. The manager calls RefreshProp on the static instance and opens the panel through Show, and neither signature is touched. The fields that go away are private and carry no serialization attribute, so I do not expect any prefab to hold values for them.

A test should pin the countdown text for 90061, 45296, 0 and -5, because those cover padding, no padding, the boundary at zero and the state after the end. It is also worth checking 86399 against 86400, where the day count moves from 0 to 1 and the other units return to 00. For visibility, equal start and end times should hide the row, and the slots should be checked with fewer, equally many and more offers than slots, reopening the panel with a longer list to confirm that a hidden slot comes back.

@@ -49,13 +49,6 @@
         instance.ShowPage();
 	}
 
-    private int day= 0;
-    private int hour =0;
-    private int min  =0;
-    private int sec =0;
-    private string hourS = "";
-    private string minS = "";
-    private string secS = "";
     private string timeTmp = "{0}天{1}时{2}分{3}秒";
     void ShowPage()
     {
@@ -66,13 +59,10 @@
         activityTimeRemaind = (float)endTime.Subtract(System.DateTime.Now).TotalSeconds;
         // An end not after the start means no time limit, so the time row is hidden; otherwise it
         // shows the range until Update overwrites it with the countdown.
-        if(endTime.Subtract(startTime).TotalMilliseconds <= 0)
+        bool hasTimeLimit = endTime > startTime;
+        labTime.transform.parent.gameObject.SetActive(hasTimeLimit);
+        if(hasTimeLimit)
         {
-            labTime.transform.parent.gameObject.SetActive(false);
-        }
-        else
-        {
-            labTime.transform.parent.gameObject.SetActive(true);
             labTime.text = mConfig.startTime + "-" +mConfig.endTime;
         }       
 		CreateItems (mConfig);
@@ -112,17 +102,32 @@
 		}
 		mScrollContent.GetComponent<UIGrid> ().Reposition ();
 
-		// Exchange slots are fixed; offers beyond mExchanges.Count are not shown, and unused slots
-		// are hidden by the next loop.
-		for (int i = 0; i < config.exchanges.Count && i < mExchanges.Count; i++) {
-			mExchanges[i].gameObject.SetActive(true);
-			mExchanges [i].BindData (config.exchanges [i]);
-		}
-		for (int i = config.exchanges.Count ; i < mExchanges.Count; i++) {
-			mExchanges[i].gameObject.SetActive(false);
+		// Exchange slots are fixed; offers beyond mExchanges.Count are not shown, and slots
+		// without an offer are hidden.
+		for (int i = 0; i < mExchanges.Count; i++) {
+			bool hasOffer = i < config.exchanges.Count;
+			mExchanges[i].gameObject.SetActive(hasOffer);
+			if (hasOffer) {
+				mExchanges [i].BindData (config.exchanges [i]);
+			}
 		}
 	}
-    private int tmp =0;
+
+    // Breaks the whole remaining seconds into days, hours, minutes and seconds, padding
+    // the last three to two digits: 90061 gives 1 day, 01, 01, 01.
+    private string FormatRemaining(int seconds)
+    {
+        int day = seconds / (3600 * 24);
+        int hour = seconds / 3600 % 24;
+        int min = seconds / 60 % 60;
+        int sec = seconds % 60;
+        return string.Format(timeTmp, day, PadTwo(hour), PadTwo(min), PadTwo(sec));
+    }
+
+    private static string PadTwo(int value)
+    {
+        return value >= 10 ? "" + value : "0" + value;
+    }
 
     void Update()
     {
@@ -130,41 +135,7 @@
         {
             activityTimeRemaind -= Time.deltaTime;
             
-            // Breaks the whole remaining seconds into days, hours, minutes and seconds, padding
-            // the last three to two digits: 90061 gives 1 day, 01, 01, 01.
-            tmp = (int)this.activityTimeRemaind;
-            day = tmp / (3600 * 24);
-            tmp -= day*(3600 *24);
-            hour = tmp /3600;
-            if(hour >= 10)
-            {
-                hourS = ""+hour;
-            }
-            else
-            {
-                hourS = ""+"0"+hour;
-            }
-            tmp -= hour*3600;
-            min = tmp /60;
-            if(min >= 10)
-            {
-                minS = ""+min;
-            }
-            else
-            {
-                minS = "" + "0" + min;
-            }
-            tmp -= min*60;
-            sec =tmp;
-            if(sec >= 10)
-            {
-                secS = "" + sec;
-            }
-            else
-            {
-                secS = "" + "0" + sec;
-            }
-            this.labTime.text = string.Format(timeTmp, day,hourS, minS, secS);
+            this.labTime.text = FormatRemaining((int)this.activityTimeRemaind);
         }
     }
 
